When a reference at a temperature-field point cannot be averaged, Calculate just returns false, and the operator has no way to learn which readings are at fault. If a reference has no readings at all, it fails with a general exception about an empty sequence instead.

Every refusal should come with a readable explanation that a view can show. It should number the bad readings, or say that there are none to average. Missing or empty series should give false, not an exception, and leave both averages alone. Clearing the test data or a later successful calculation should blank the explanation. Saved data must stay compatible.

Calculate has one way of saying no: it asks ValidData, and when any RefData value is NaN it returns false and leaves both averages as they were. That is safe for the numbers but tells nobody anything. The positions of the bad values are sitting in RefData at that moment, and they are dropped along with the reason.

The other weakness is the empty series. The comment on Calculate admits that Enumerable.Average throws on an empty sequence, so RefData needs at least one entry. A reference without readings therefore probably gets past ValidData, since there is no NaN to find, and ends in an InvalidOperationException whose text knows nothing about references. RefData_T has a worse variant. RefAverage is assigned first, so an empty RefData_T throws after half of the result has already changed.

Take RefData holding 20.1, NaN, 20.3, NaN. Today Calculate returns false and that is the whole answer. With the new code it still returns false and still leaves the averages alone, but RefDataErrorString reads "Reference readings missing or not a number: 2, 4 (of 4)." I number from 1 because the text is meant for an operator counting fields, not for someone indexing a collection.

Now take RefData with no entries. Today the Average call throws. With the new code Calculate returns false before ValidData is even asked, and the text is "There are no reference readings to average." A null RefData takes the same path. If RefData holds 20.1 and 20.3 but RefData_T is empty, RefAverage currently becomes 20.2 and then the exception arrives; afterwards neither average moves and the text names the temperature series. A null RefData_T remains acceptable, as the existing null check intends.

I considered throwing an exception with a better message in all these cases. It does not fit: the method already promises false for data it cannot use, and CalibrationFurnaceSetPointRefData tests the result of base.Calculate(). Turning a mistyped reading into an exception would break that contract. Changing the return type to carry a reason is out for the same cause, because the method is an override and is itself overridden. A bindable string beside the result matches how the class already offers RefDataAverageString_T, and nobody has to read it.

ValidData stays the judge of whether the readings are acceptable. It is virtual, so a derived class may apply its own rule, and Calculate should not quietly become stricter or looser than that rule. I only look for positions after ValidData has refused. If it refuses although no entry is NaN, the helper has nothing to number, so it falls back to a plain sentence saying that the readings are not valid. That way a refusal never arrives with a blank explanation.

I leave NaN inside RefData_T alone. It still makes RefAverage_T NaN, which blanks its string, and Calculate still returns true. ThermostaicBathPositionSetPointData fills RefData_T from RefData through TSensorConverter.EtoT, so there a gap in the source is already reported under RefData. Other users of the class may well leave the temperature entries unfilled on purpose, and an error text next to a successful result would confuse more than it helps.

The explanation has to go away at the right times. A successful Calculate blanks it, and so does ClearTestData, since a message about readings that have just been wiped is misleading. I do not blank it in ClearResultData. That method is public, and a caller that reacts to a refusal by clearing the results would lose the reason at the very moment it is needed. The comment on ClearTestData has to mention the extra reset, and the one on Calculate can no longer say that an empty RefData throws.

The type is probably serialized somewhere, and a new ordinary field could upset the reading of older binary data. The message is transient anyway, so its backing field is marked NonSerialized. After loading it is null until the next calculation, which displays as blank just like the empty string. The setter is private, because only this class knows when the text is true.

One thing still has to be checked: ThermostaicBathPositionSetPointData derives RefDeviation from the averages of both references, and it should look at the results of Calculate before doing so, now that an empty reference no longer stops it with an exception. Tests should pin the numbering with bad entries at the second and fourth position, the false result for null and empty RefData, and an unchanged RefAverage when RefData_T is empty. They should also show the text going blank after a corrected recalculation and after ClearTestData, but surviving ClearResultData.

@@ -3,7 +3,8 @@
  * RefData_T, each created with collectionTimes empty entries. AssignmentData parses the text of
  * every entry into its Value, ValidData checks RefData for NaN, and Calculate averages both series
  * into RefAverage and RefAverage_T. Those average setters also write the display strings, rounded
- * with DecimalDigits and DecimalDigits_T, or blank them for NaN.
+ * with DecimalDigits and DecimalDigits_T, or blank them for NaN. When Calculate refuses the data,
+ * RefDataErrorString says why.
  * ThermostaicBathPositionSetPointData owns two of these and fills RefData_T from RefData before
  * calling Calculate.
  */
@@ -117,6 +118,21 @@
             }
         }
 
+        /// <summary>
+        /// Why the last Calculate returned false, for display; blank after a successful one or
+        /// after ClearTestData. It is not serialized, so it is null on a loaded object.
+        /// </summary>
+        [NonSerialized]
+        private string _RefDataErrorString;
+        public string RefDataErrorString
+        {
+            get { return _RefDataErrorString; }
+            private set
+            {
+                SetPropertyValue(ref _RefDataErrorString, value, () => RefDataErrorString);
+            }
+        }
+
         public void DataMapping(TestDataBase testData)
         {
             TestData = testData;
@@ -186,7 +202,8 @@
         }
 
         /// <summary>
-        /// Resets Passed and IsValidData to null and clears the RefData entries and RefAverage;
+        /// Resets Passed and IsValidData to null, clears the RefData entries and RefAverage, and
+        /// blanks RefDataErrorString;
         /// RefData_T and RefAverage_T are left as they are.
         /// </summary>
         public override void ClearTestData()
@@ -195,6 +212,8 @@
             Passed = a;
             IsValidData = a;
             SetPointDataValue.ClearSetPointDataValue(RefData);
+            // Not in ClearResultData, so that clearing results after a refusal keeps the reason.
+            RefDataErrorString = "";
             ClearResultData();
         }
 
@@ -230,15 +249,47 @@
         }
 
         /// <summary>
-        /// Returns false, leaving both averages unchanged, when any RefData value is NaN.
-        /// Enumerable.Average throws on an empty sequence, so RefData needs at least one entry.
+        /// Names the RefData entries that are NaN, numbered from 1 as an operator counts them.
+        /// </summary>
+        private string DescribeInvalidReadings()
+        {
+            List<string> positions = new List<string>();
+            for (int i = 0; i < RefData.Count; i++)
+            {
+                if (double.IsNaN(RefData[i].Value))
+                    positions.Add((i + 1).ToString());
+            }
+            // ValidData can be overridden and may refuse the data for another reason.
+            if (positions.Count == 0)
+                return "The reference readings are not valid.";
+            return string.Format("Reference readings missing or not a number: {0} (of {1}).",
+                string.Join(", ", positions.ToArray()), RefData.Count);
+        }
+
+        /// <summary>
+        /// Returns false, leaving both averages unchanged and the reason in RefDataErrorString,
+        /// when RefData is null or empty, ValidData refuses it, or RefData_T is empty.
         /// Example: RefData 20.1, 20.2, 20.3 gives RefAverage 20.2; a NaN in RefData_T is not
         /// caught and makes RefAverage_T NaN, which blanks its string.
         /// </summary>
         public override bool Calculate()
         {
+            if (RefData == null || RefData.Count == 0)
+            {
+                RefDataErrorString = "There are no reference readings to average.";
+                return false;
+            }
             if (!ValidData())
+            {
+                RefDataErrorString = DescribeInvalidReadings();
                 return false;
+            }
+            if (RefData_T != null && RefData_T.Count == 0)
+            {
+                RefDataErrorString = "There are no reference temperature readings to average.";
+                return false;
+            }
+            RefDataErrorString = "";
 
             RefAverage = RefData.Average(t => t.Value);
 
